Every voucher operation that validates does so only as the first half of a save, so a screen or import that wants to know whether a voucher would be accepted has to try to post it for real. Callers should be able to ask, for a normal insert, an edit, a delete, a wallet insert and an entry-mode save, whether the voucher passes, with the errors filled in as today and nothing posted. The answer must come from the same rules that saving applies, so the two cannot drift apart. Existing save and delete calls must behave exactly as they do now.

The saving methods here all have the same shape. They build a VoucherMid, usually call setData, ask it for a verdict, and go straight on to a poster when the verdict is good. The verdict exists only as the condition of an if whose body posts. A caller that wants to know whether a voucher is acceptable, say to warn someone before they confirm or to look over several vouchers before committing any, can only call the real thing and live with the result when it succeeds.

The caller could build a VoucherMid and repeat the sequence itself, but the sequence is not uniform. A normal insert and an edit pass the year range and book-begin date to validate. The wallet insert passes nulls for those, then false and the connection. The entry-mode save passes an extra true. Delete skips setData altogether and calls validateDel with isOnline. Code that copies this from outside will sooner or later copy the wrong variant, and its answer will then disagree with what saving does.

So I want the check half of each path to become something callable, with the saving method using that same code. I add checkInsert, checkUpdate, checkDelete, checkWalletSet and checkEntryMode, one for each validating path, and each saving method opens by calling its counterpart. Having insert call checkInsert matters more than having checkInsert at all, because it leaves one place where the choice of arguments is made.

The obvious alternative is a dry-run flag on the existing methods. I don't like it: true from insert would then mean either "posted" or "would have been accepted", and a wrong flag value would silently lose a voucher. It would also lengthen parameter lists that are already long. Separate names keep the meaning of true fixed for each method.

Another option is one public check that takes an EntryEnum and covers everything. Entry mode already takes the entry as an argument, so that has some appeal. But the delete rules need isOnline and nothing about dates, the wallet needs a connection, and a caller passing Delete to the insert and edit rules would get a verdict from the wrong validation. Only insert and update truly share a body, differing in Insert versus Edit, so those two go through a private setDataAndValidate that receives the entry, and the others keep their own short bodies.

The part to be careful about is setData. It runs before validate on the caller's dataset, so a check that runs it is not free of side effects: nothing is posted, but the dataset is probably filled in. Leaving setData out would be worse, because validate would then judge a dataset in a different state from the one saving judges. I keep the order and state in the comment above the new methods that all of them but checkDelete fill the dataset.

That raises the question of a dataset that is checked and then saved, since setData and the validation run on it twice. This is not a new situation in principle. Today an insert that fails validation has already run setData and returns false, and correcting that same dataset and calling insert again runs both a second time. I expect setData to tolerate this for that reason, but its body is worth reading for anything that accumulates before screens lean on the check.

The error holder deserves similar thought. I pass errorData through untouched, so whatever validation records for a save it records for a check as well. If it appends, which I have not confirmed, a caller that reuses one ErrorData for a check and then a save may see a message twice. A fresh ErrorData for each call avoids that, and it isn't something these methods should decide by clearing the caller's object.

Take a valid receipt inserted at "DE1" with isOnline 1. At present insert runs setData with Insert, validate returns true, and the result is whatever voucherCom.post returns. With the new code insert gets true from checkInsert, which has made the same two calls with the same arguments, and then makes the same post call. Calling checkInsert alone with that dataset, location and dates returns true and never constructs a VoucherMidCOM. It takes no isOnline, because neither setData nor validate uses it on that path.

Now take a delete that the rules refuse, with day-begin "2024-08-05" and isOnline 1. At present validateDel returns false, retVal is false, and delete falls through and returns it. Afterwards retVal comes from checkDelete, which returns that same false, so the outcome is identical, and checkDelete(voucherMidDS, errorData, 1) gives false without any route to the poster. The date plays no part in that verdict, so checkDelete does not ask for it.

On the wallet path, checkWalletSet takes the caller's connection and hands it to both setData and validate, just as insertWalletSet does now. That probably matters when the wallet voucher depends on rows written earlier on the same connection. For entry mode, billTypeSecurity goes only to postEntryMode, so checkEntryMode leaves it out; asking for a value that has no effect on the answer would mislead. deleteEntryMode gets no counterpart because it has no validation to expose, and the header comment says so.

No signature changes, and the existing callers, which use insert, update, delete, the wallet insert and the entry-mode methods by name and position, compile as before. The check still uses a single VoucherMid for setData and validate, which preserves any state that object carries between the two, and the poster is still created only once the check has passed. The comments about argument choices move with the code they describe, so that none is left explaining a call made elsewhere.

Tests should pin down three things. For each path, a voucher that passes its check leaves the stored vouchers as they were, and saving that same dataset afterwards still succeeds. A voucher that saving refuses is refused by the check too, with the same errors when each call gets its own ErrorData; the refused delete is a good case, since it follows different rules. Finally, checkWalletSet should run on an open connection and be followed by insertWalletSet on that connection, because that is the path where a dropped argument would be easiest to miss.

@@ -3,6 +3,8 @@
  * and then hands it to a poster, returning false as soon as a check fails. Normal posts go through
  * VoucherMidCOM.post, and the wallet insert goes through postWallet on the caller's connection.
  * Entry-mode saves and deletes go through VoucherMidDB.postEntryMode.
+ * checkInsert, checkUpdate, checkDelete, checkWalletSet and checkEntryMode run the checks alone and
+ * post nothing. The matching saving methods start with them; deleteEntryMode has no check.
  */
 using System;
 using System.Data;
@@ -23,12 +25,9 @@
         public bool insert(VoucherMidDS voucherMidDS, ErrorData errorData,
             string strLocID, string yrStartDt, string yrEndDt, string dayBeginDt, int isOnline, string bookBeginDT)
         {
-            var voucher = new VoucherMid();
-            // setData runs before validate on the same dataset; the caller's location and
-            // day-begin date are passed both to setData and to the later post.
-            voucher.setData(voucherMidDS, Insert, strLocID, dayBeginDt);
-
-            if (voucher.validate(voucherMidDS, errorData, Insert, yrStartDt, yrEndDt, bookBeginDT))
+            // The caller's location and day-begin date are passed both to the check and to the
+            // later post.
+            if (checkInsert(voucherMidDS, errorData, strLocID, yrStartDt, yrEndDt, dayBeginDt, bookBeginDT))
             {
                 var voucherCom = new VoucherMidCOM();
                 return voucherCom.post(voucherMidDS, errorData, Insert, strLocID, yrStartDt, yrEndDt, dayBeginDt, isOnline, bookBeginDT);
@@ -39,12 +38,9 @@
 
         public bool insertWalletSet(VoucherMidDS voucherMidDS, ErrorData errorData, string strLocID, IDbConnection connection)
         {
-            var voucher = new VoucherMid();
             // The wallet path has no year range, day-begin date or book-begin date, so nulls go to
-            // setData, validate and postWallet, and isOnline is fixed at 1.
-            voucher.setData(voucherMidDS, Insert, strLocID, null, connection);
-
-            if (voucher.validate(voucherMidDS, errorData, Insert, null, null, null, false, connection))
+            // postWallet as they do in checkWalletSet, and isOnline is fixed at 1.
+            if (checkWalletSet(voucherMidDS, errorData, strLocID, connection))
             {
                 var voucherCom = new VoucherMidCOM();
                 return voucherCom.postWallet(voucherMidDS, errorData, Insert, strLocID, null, null, null, 1,  null, connection);
@@ -55,10 +51,7 @@
 
 	    public bool update(VoucherMidDS voucherMidDS, ErrorData errorData, string strLcoId, string yrStartDt, string yrEndDt, string dayBeginDt, int isOnline, string bookBeginDT)
         {
-            var voucher = new VoucherMid();
-            voucher.setData(voucherMidDS, Edit, strLcoId, dayBeginDt);
-
-            if (voucher.validate(voucherMidDS, errorData, Edit, yrStartDt, yrEndDt, bookBeginDT))
+            if (checkUpdate(voucherMidDS, errorData, strLcoId, yrStartDt, yrEndDt, dayBeginDt, bookBeginDT))
             {
                 var voucherCom = new VoucherMidCOM();
                 return voucherCom.post(voucherMidDS, errorData, Edit, strLcoId, yrStartDt, yrEndDt, dayBeginDt, isOnline, bookBeginDT);
@@ -70,12 +63,7 @@
         public bool delete(VoucherMidDS voucherMidDS, ErrorData errorData,
             string strLocId, string yrStartDt, string yrEndDt, string dayBeginDt, int isOnline, string bookBeginDT)
         {
-            bool retVal = false;
-            var voucher = new VoucherMid();
-
-            // Delete skips setData and calls validateDel, which takes only the dataset, the error
-            // holder and isOnline.
-            retVal = voucher.validateDel(voucherMidDS, errorData, isOnline);
+            bool retVal = checkDelete(voucherMidDS, errorData, isOnline);
             if (retVal)
             {
                 var voucherCom = new VoucherMidCOM();
@@ -104,12 +92,8 @@
         public bool insertupdateEntryMode(VoucherMidDS voucherMidDS, ErrorData errorData, EntryEnum entry, int billTypeSecurity, string strLocId,
             string yrStartDt, string yrEndDt, string dayBeginDt, string bookBeginDT)
         {
-
-            VoucherMid voucherMid = new VoucherMid();
-            voucherMid.setData(voucherMidDS, entry, strLocId, dayBeginDt);
-            // The extra true argument to validate is passed only on this entry-mode path;
             // billTypeSecurity goes to postEntryMode, not to validation.
-            if (voucherMid.validate(voucherMidDS, errorData, entry, yrStartDt, yrEndDt, bookBeginDT, true))
+            if (checkEntryMode(voucherMidDS, errorData, entry, strLocId, yrStartDt, yrEndDt, dayBeginDt, bookBeginDT))
             {
                 VoucherMidDB voucherMidDB = new VoucherMidDB();
                 return voucherMidDB.postEntryMode(voucherMidDS, entry, billTypeSecurity);
@@ -125,6 +109,55 @@
             // Older callers get a billTypeSecurity of 1.
             return insertupdateEntryMode(voucherMidDS, errorData, entry, 1, strLocId, yrStartDt, yrEndDt, dayBeginDt, bookBeginDT);
         }
+
+        // The check methods run the checks of the saving methods and post nothing. All but
+        // checkDelete call setData first, as saving does, so they fill the dataset passed in.
+        public bool checkInsert(VoucherMidDS voucherMidDS, ErrorData errorData,
+            string strLocID, string yrStartDt, string yrEndDt, string dayBeginDt, string bookBeginDT)
+        {
+            return setDataAndValidate(voucherMidDS, errorData, Insert, strLocID, yrStartDt, yrEndDt, dayBeginDt, bookBeginDT);
+        }
+
+        public bool checkUpdate(VoucherMidDS voucherMidDS, ErrorData errorData,
+            string strLocID, string yrStartDt, string yrEndDt, string dayBeginDt, string bookBeginDT)
+        {
+            return setDataAndValidate(voucherMidDS, errorData, Edit, strLocID, yrStartDt, yrEndDt, dayBeginDt, bookBeginDT);
+        }
+
+        public bool checkDelete(VoucherMidDS voucherMidDS, ErrorData errorData, int isOnline)
+        {
+            // Delete skips setData and calls validateDel, which takes only the dataset, the error
+            // holder and isOnline.
+            var voucher = new VoucherMid();
+            return voucher.validateDel(voucherMidDS, errorData, isOnline);
+        }
+
+        public bool checkWalletSet(VoucherMidDS voucherMidDS, ErrorData errorData, string strLocID, IDbConnection connection)
+        {
+            // Nulls stand for the dates that the wallet path does not have.
+            var voucher = new VoucherMid();
+            voucher.setData(voucherMidDS, Insert, strLocID, null, connection);
+            return voucher.validate(voucherMidDS, errorData, Insert, null, null, null, false, connection);
+        }
+
+        public bool checkEntryMode(VoucherMidDS voucherMidDS, ErrorData errorData, EntryEnum entry, string strLocId,
+            string yrStartDt, string yrEndDt, string dayBeginDt, string bookBeginDT)
+        {
+            var voucher = new VoucherMid();
+            voucher.setData(voucherMidDS, entry, strLocId, dayBeginDt);
+            // The extra true argument to validate is passed only on this entry-mode path.
+            return voucher.validate(voucherMidDS, errorData, entry, yrStartDt, yrEndDt, bookBeginDT, true);
+        }
+
+        private bool setDataAndValidate(VoucherMidDS voucherMidDS, ErrorData errorData, EntryEnum entry, string strLocID,
+            string yrStartDt, string yrEndDt, string dayBeginDt, string bookBeginDT)
+        {
+            // setData runs before validate on the same dataset.
+            var voucher = new VoucherMid();
+            voucher.setData(voucherMidDS, entry, strLocID, dayBeginDt);
+            return voucher.validate(voucherMidDS, errorData, entry, yrStartDt, yrEndDt, bookBeginDT);
+        }
+
         public void insertSingleWindowFlag(VoucherMidDS voucherMidDS)
         {
             // Only sets the flag in the dataset through Utility; nothing is validated or saved
